Sampling the video colour leaves the global active render texture pointing at the sampler's own small texture, both after a normal sample and when one fails partway. Sampling should always leave the active target as it was, so other rendering and read-back code is not silently redirected. Sampled colours must not change.

The sampling code means to be a good neighbour: it stores RenderTexture.active in backupRt, reads the pixels and assigns backupRt back. The trouble is the moment of the store. Graphics.Blit with a destination texture makes that destination the active render target and leaves it so, and the store happens after the Blit. By then backupRt already holds renderTexture_, so the final assignment puts back the sampler's own texture instead of what was there before.

There is a second hole. The assignment sits at the end of the work, after the colour maths, inside a try whose catch is empty. If ReadPixels or Apply throws, the assignment is skipped and nobody hears about it, so the target stays redirected on that path as well.

Suppose the active target is null, meaning the screen, when a sample starts. Today backupRt becomes renderTexture_ and the active target ends as renderTexture_; with the store ahead of the Blit, backupRt is null and the target ends as null. If another component has its own texture active, today that one is lost too, and afterwards it comes back. If ReadPixels throws, today renderTexture_ remains active; with a finally the earlier target returns, and the exception still reaches the existing empty catch, so successed stays false as it does now.

Only moving the store would cure the normal path but not the failing one, so I want both the earlier store and a finally. I keep that inner try tight around the Blit, the activation and the read-back, because nothing after Apply needs the target: GetPixel works on the CPU copy. The Blit arguments, the read rectangle and the chosen pixel stay the same, so the signal colour does too. A test should make a known texture active, let one sample run and check that the same texture is still active, then repeat with null. The failing path is harder to provoke, but deserves the same check if a throwing read can be arranged.

@@ -162,16 +162,24 @@
             }
 
 
-            // 第4引数が、輝度計算に沿うように
-            Graphics.Blit(referenceTexture, renderTexture_, new Vector2(x, y), new Vector2(1 - x, 1 - y));
-
-            // ReadPixels reads from RenderTexture.active, so renderTexture_ is made active for the
-            // read and the previous target is put back afterwards.
+            // Graphics.Blit itself changes RenderTexture.active, so the previous target has to be
+            // remembered before the Blit. It is put back even when the read fails.
             RenderTexture backupRt = RenderTexture.active;
-            RenderTexture.active = renderTexture_;
-
-            pixelGetterTexture_.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-            pixelGetterTexture_.Apply();
+            try
+            {
+                // 第4引数が、輝度計算に沿うように
+                Graphics.Blit(referenceTexture, renderTexture_, new Vector2(x, y), new Vector2(1 - x, 1 - y));
+
+                // ReadPixels reads from RenderTexture.active.
+                RenderTexture.active = renderTexture_;
+
+                pixelGetterTexture_.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                pixelGetterTexture_.Apply();
+            }
+            finally
+            {
+                RenderTexture.active = backupRt;
+            }
 
             // (w - 1, h - 1) is the top-right pixel of the copy, which matches the top-right
             // corner of the source.
@@ -191,7 +199,6 @@
             signalColor_.r = rValue;
             signalColor_.g = gValue;
             signalColor_.b = bValue;
-            RenderTexture.active = backupRt;
             successed = true;
         }
         catch { }
